The two-player tests carry older C# ceremony that makes them harder to read than the scenarios they describe. Each test body sits inside a `using (...) { }` block, which adds a level of nesting. The random walk spells out `System.Random` in full. The expected results row is duplicated in a ternary that differs only in two digits. I would like these tests rewritten in current C# idioms so each scenario reads as a flat sequence of steps. The checks and expected texts, the shared helpers' signatures and their behaviour for other test classes must stay exactly as they are.

The first test and the versus-screen test both open with `using (GameRun run = new GameRun())` followed by a brace. Their whole body is then indented one level deeper than the method itself. That block was the only way to scope a disposable before C# 8. Here it adds nothing, because the using block already spans the entire method body. The run is disposed when the method ends either way. A using declaration, `using GameRun run = new GameRun();`, gives the same disposal point and removes a level of nesting. Each test then reads top to bottom as the steps of a match.

I keep the explicit `GameRun` type rather than switching to `var`. The file declares its locals with their types throughout: `Screen_Game match`, `string winner`, `string[] moves`. Changing to `var` would be a style change the file does not ask for. For the same reason the random walk becomes `Random walk = new Random(1);` and not a `var`.

The fully qualified `System.Random` on both sides of that declaration is the second awkward spot. Normally one imports the namespace once, so I add `using System;` beside `using Xunit;`. Nothing else in the file is called `Random`, and the namespace import should not clash with `Screen_Game` or `GameRun`. The seed stays 1, so the move sequence the loop draws is unchanged. The moves array and the 3000-pair cap are also left alone. Other tests call `FightToKnockOut` and expect the same walk, so the knockout they reach must not shift.

The third spot is the results row. Today the call is `run.Until(winner == "Alice" ? "| 1 | 0 | - | Unlock ($1) | Rematch | Back" : "| 0 | 1 | - | Unlock ($1) | Rematch | Back")`. Those two long literals differ only in the two win counts. A reader has to compare them character by character to see that. The comment above already says what the row means: Alice's wins, then Bob's. So I compute Alice's wins as an int from `winner` and build the row with an interpolated string: `$"| {aliceWins} | {1 - aliceWins} | - | Unlock ($1) | Rematch | Back"`. The comment stays true as it stands. The neighbouring `winner + " Wins"` concatenation becomes `$"{winner} Wins"` so both expected texts are built the same way.

Here are the two cases. If Alice wins, `aliceWins` is 1 and the string is "| 1 | 0 | - | Unlock ($1) | Rematch | Back", the same text as the first ternary branch. If Bob wins, `aliceWins` is 0 and `1 - aliceWins` is 1, giving "| 0 | 1 | - | Unlock ($1) | Rematch | Back", the same as the second branch. The `Assert.Contains` text is "Alice Wins" or "Bob Wins" as before.

The "$1" inside the interpolated literal is the main edge case. Only braces, quotes and backslashes are special in an interpolated string, so `($1)` passes through as literal text. There are no other braces in the row, so nothing needs escaping. The verbatim regex in `Assert.Matches` is untouched.

`StartMatch` and `FightToKnockOut` keep their names, `internal static` modifiers and parameters. The pause, sign-out and player-score tests call them with a `GameRun` and a `Screen_Game`, and those calls compile and behave as today. Only the two `[Fact]` bodies and the random-walk declaration change shape.

Using declarations need language version 8 or later. The test project probably already targets a modern framework where that is the default, but that still has to be checked before this goes in. If it does not hold, the build fails at once and says so, rather than silently changing behaviour.

No check is dropped or loosened. The alive-inequality assertion, the "Wins" text, the frame regex, the results row, "GET READY", and both lives returning to 100 are all still asserted. So are the join-prompt row and the title line in the versus-screen test. The tests still pin down the same things: the winner is the one left alive, the row counts one win for that player, a rematch resets lives, and B from the versus screen clears both panels before returning to the title.

@@ -4,6 +4,7 @@
  * the results row and that a rematch restores both lives to 100. Another checks that B on the
  * versus screen clears the join panels and returns to the title.
  */
+using System;
 using Xunit;
 
 namespace PuzzleFighter.Tests
@@ -37,7 +38,7 @@
             string[] moves = { "A", "B", "Up", "Down", "Left", "Right" };
             // The fixed seed repeats the same move sequence on every run. The loop stops at a
             // knockout or after 3000 pairs of taps.
-            System.Random walk = new System.Random(1);
+            Random walk = new Random(1);
             for (int i = 0; i < 3000 && match.getPlayer1().isAlive() && match.getPlayer2().isAlive(); i++)
             {
                 run.Tap("One", moves[walk.Next(moves.Length)]);
@@ -49,37 +50,34 @@
         [Fact]
         public void HigherScoreHitsUntilKnockOutThenResultsAndRematch()
         {
-            using (GameRun run = new GameRun())
-            {
-                Screen_Game match = StartMatch(run);
-                FightToKnockOut(run, match);
-                string winner = match.getPlayer1().isAlive() ? "Alice" : "Bob";
-                Assert.True(match.getPlayer1().isAlive() != match.getPlayer2().isAlive());
-                Assert.Contains(winner + " Wins", run.Output);
-                Assert.Matches(@"frame \d+: [1-9] \| Alice \| Bob", run.Output);
-                // The results row lists Alice's wins, then Bob's, for this match.
-                run.Until(winner == "Alice" ? "| 1 | 0 | - | Unlock ($1) | Rematch | Back" : "| 0 | 1 | - | Unlock ($1) | Rematch | Back");
-                run.Tap("One", "A");
-                run.Until("GET READY");
-                // A rematch restores both lives to 100 despite the earlier hit of 97.
-                Assert.Equal(100, match.getPlayer1().getLife());
-                Assert.Equal(100, match.getPlayer2().getLife());
-            }
+            using GameRun run = new GameRun();
+            Screen_Game match = StartMatch(run);
+            FightToKnockOut(run, match);
+            string winner = match.getPlayer1().isAlive() ? "Alice" : "Bob";
+            Assert.True(match.getPlayer1().isAlive() != match.getPlayer2().isAlive());
+            Assert.Contains($"{winner} Wins", run.Output);
+            Assert.Matches(@"frame \d+: [1-9] \| Alice \| Bob", run.Output);
+            // The results row lists Alice's wins, then Bob's, for this match.
+            int aliceWins = winner == "Alice" ? 1 : 0;
+            run.Until($"| {aliceWins} | {1 - aliceWins} | - | Unlock ($1) | Rematch | Back");
+            run.Tap("One", "A");
+            run.Until("GET READY");
+            // A rematch restores both lives to 100 despite the earlier hit of 97.
+            Assert.Equal(100, match.getPlayer1().getLife());
+            Assert.Equal(100, match.getPlayer2().getLife());
         }
 
         [Fact]
         public void BOnTheVersusScreenClearsBothPanelsAndReturnsToTheTitle()
         {
-            using (GameRun run = new GameRun())
-            {
-                run.ToTitle();
-                run.Choose(1);
-                run.Until("Alice / ");
-                run.Tap("One", "B");
-                // B first resets both panels to the join prompt, then the title follows.
-                run.Until("Vs | Press 'A' to Join | Press 'A' to Join");
-                run.Until("CuBlocks | Press Start");
-            }
+            using GameRun run = new GameRun();
+            run.ToTitle();
+            run.Choose(1);
+            run.Until("Alice / ");
+            run.Tap("One", "B");
+            // B first resets both panels to the join prompt, then the title follows.
+            run.Until("Vs | Press 'A' to Join | Press 'A' to Join");
+            run.Until("CuBlocks | Press Start");
         }
     }
 }
